The ally charge widget shows at most two element icons. When an ally's EnergyFrom mask holds three or more elements, the rest never appear, so the player is told only part of what charges the skill and may ignore tiles that would help. Every element that feeds the ally should get its turn on screen, for an equal share of the time, using the two icon slots that exist now and with a soft change rather than a hard cut. Allies with one or two elements, and the no-ally case, should look exactly as they do today.

InitWithId turns the ally's EnergyFrom mask into a list of bit positions and then picks icons from it. The list itself is complete: the loop walks every bit until the mask is empty. The loss comes afterwards, because only positions 0 and 1 of the list are ever used. The present comment admits it plainly: a third or later bit gets no icon. That is a gap in what the widget is for, since the icons are the player's hint about which elements charge the skill.

A concrete case makes it clear. EnergyFrom 11 is binary 1011, so the loop gives [0, 1, 3]. Today ElementImage1 gets sprite 0, ElementImage2 gets sprite 1, and they stay that way for as long as the widget shows this ally. Element 3 charges the ally just as the mask says, but nothing on the widget mentions it.

The obvious alternative is a third Image, or a list of them. I do not want that here. New serialized slots have to be wired in the scene or prefab, the widget would need room for them, and the problem would return at the next count up. Rotating the existing pair solves it for any number of elements and needs no asset work, so it can live entirely in this class.

For the rotation I step the start position by two and wrap around the list, instead of cutting it into fixed pages. Fixed pages would leave a lone icon on the last page whenever the count is odd, and that looks like a bug. With wrapping, [0, 1, 3] shows 0 and 1, then 3 and 0, then 1 and 3, then starts over. Each element appears twice in three steps, so the time is shared equally. With EnergyFrom 15 the list is [0, 1, 2, 3] and the pairs simply alternate between 0 and 1 and 2 and 3. Since the rotation only runs with at least three elements, the two neighbours in a pair are always different.

The element list has to outlive InitWithId, so the local becomes the field mElements. Beside it I need the position of the first element of the pair, mFirstElement, and a timer, mElementTimer. All three are reset at the very top of InitWithId, ahead of the id 0 check. That way switching to no ally also stops the rotation, because an empty list never reaches the rotating part, and a new ally always starts from its lowest element instead of inheriting the previous one's position.

For timing I hold a pair for 1.5 seconds and spend 0.25 seconds on each fade, so a step takes about two seconds and a three-element ally goes round in about six. That is long enough to read two icons and short enough that the missing one shows up soon. Both numbers become named constants with a comment, because they are matters of taste that somebody will probably want to tune.

One timer can carry all the phases. It runs from zero through the hold and then through the fade-out; at 1.75 seconds the pair swaps while practically transparent, and the timer goes to -0.25, which makes the stretch below zero the fade-in. At 1.625 the alpha is 0.5, at the swap it is 0, at -0.125 it is 0.5 again, and from 0 to 1.5 it is 1. After a long frame the timer may overshoot 1.75, but the swap discards the excess, so the alpha never drops below zero and no pair is skipped.

DOTween is already imported and could run the fades. I prefer plain arithmetic here, because a tween or sequence would have to be killed whenever InitWithId runs again or the object goes away, and a forgotten one would swap sprites for the wrong ally. A timer driven from Update has no such leftover. It also stands still while the widget is disabled and resumes where it stopped, which is harmless.

The alpha goes through canvasRenderer.SetAlpha and not through Image.color. The renderer's alpha multiplies with the image's own colour, so whatever tint is set on the icons survives and I do not need to remember a base value. It does not pass down to child objects, so I set it on both images explicitly. A previous ally may have been replaced in the middle of a fade, so InitWithId puts the pair back to full alpha whenever it shows a pair.

There is one trap in using the later bits. Today a third bit whose position lies beyond ElementsSprites does no harm, because nobody looks it up. With rotation it would throw from Update, probably again and again. So the loop keeps a third or later bit only if the list has a sprite for it. The first two bits are kept as before, so a missing sprite there still fails inside InitWithId as it does now and is not silently swallowed. As the positions only rise, a bad second bit also means that no later bit is accepted.

Allies with one or two elements must not change. With EnergyFrom 5 the list is [0, 2], the pair is sprite 0 and sprite 2 as today, and the rotation returns at once because the count is not above two. With a single element only ElementImage is active and gets its sprite. I stop assigning sprites to the image that has just been deactivated; the present code sets both ElementImage and ElementImage1 regardless of which one shows, and that has no visible effect.

Setting the two sprites moves into a small helper shared by InitWithId and the rotation, so that both apply SetNativeSize after each swap. The sprites may differ in size, and a swap without it would stretch an icon. The rotation step is called first in Update, ahead of the scene lookup, because the icons depend only on what InitWithId stored and not on the puzzle scene.

For the caller nothing changes in shape. GameMain calls AllyCD.InitWithId(mPet.AllyId), and the signature stays as it is. The only thing to notice is that icons move for allies with three or more elements. The class summary and the comments around the mask loop and the icon choice describe the old limit, so they need to say what happens now.

A test should pin down the pair order for EnergyFrom 11 over three swaps and the return to the first pair, and the simple alternation for 15. It should also check that 1 and 5 never change their sprites however long Update runs, that a third bit without a sprite leaves the first two standing still, and that calling InitWithId in the middle of a fade starts the new ally at full alpha on its lowest element. The last one matters most to me, since stale state between allies is the likeliest way for this to go wrong.

@@ -2,7 +2,8 @@
  * Drives the ally skill-charge widget in the puzzle HUD. Each frame, Update reads the ally from
  * the puzzle scene and shows its remaining charge. It also plays or stops the full-charge
  * particles and grows the fill image toward the charge rate, snapped down to ninths. InitWithId
- * picks which element icons show from the ally's EnergyFrom bit mask. While enabled, the widget
+ * picks which element icons show from the ally's EnergyFrom bit mask, and Update rotates the icon
+ * pair when the mask holds three or more elements. While enabled, the widget
  * listens for two events: one triggers the Hide animation, and the other flies an energy trail
  * from a world point to NodeEnergyTarget.
  */
@@ -47,6 +48,27 @@
 	/// completely.
 	/// </summary>
 	private float mGrowingSpeed = 0.5f;
+
+	/// <summary>
+	/// Seconds a pair of element icons stays fully visible before it starts to fade out.
+	/// </summary>
+	private const float ElementHoldTime = 1.5f;
+	/// <summary>
+	/// Seconds a pair takes to fade out, and the next pair takes to fade in.
+	/// </summary>
+	private const float ElementFadeTime = 0.25f;
+	/// <summary>
+	/// Element positions from the ally's EnergyFrom mask, lowest bit first. Empty without an ally.
+	/// </summary>
+	private List<int> mElements = new List<int>();
+	/// <summary>
+	/// Index into mElements of the element on ElementImage1. ElementImage2 shows the one after it.
+	/// </summary>
+	private int mFirstElement = 0;
+	/// <summary>
+	/// Below zero the pair fades in, up to ElementHoldTime it holds, and after that it fades out.
+	/// </summary>
+	private float mElementTimer = 0f;
 
 	public class CharaUIEvent : PelviRio.CitrusGameEvent
 	{
@@ -100,6 +122,11 @@
 	#endregion
 
 	public void InitWithId(int id) {
+		// Every ally starts its icon rotation afresh, and without an ally nothing rotates.
+		mElements.Clear();
+		mFirstElement = 0;
+		mElementTimer = 0f;
+
 		// Id 0 means no ally: the charge text and icons are hidden, and the method returns before
 		// LoadAlly.
 		if (id == 0) {
@@ -113,34 +140,72 @@
 		GameDataCharacterAlly ally = GameSkillManager.Instance.LoadAlly(id);
 		int energyFrom = ally.EnergyFrom;		
 		int index = 0;
-		List<int> elements = new List<int>();
 		// Walks the mask from the lowest bit, and each set bit adds its position. For example,
-		// EnergyFrom 5 (binary 101) gives elements [0, 2].
+		// EnergyFrom 5 (binary 101) gives mElements [0, 2]. A third or later bit without a sprite
+		// is left out, so the rotation never looks up a missing one.
 		while (energyFrom > 0)
 		{
-			if ((energyFrom & (1)) == 1)
+			if ((energyFrom & (1)) == 1 && (mElements.Count < 2 || index < ElementsSprites.Count))
 			{
-				elements.Add(index);
+				mElements.Add(index);
 			}
 			index++;
 			energyFrom >>= 1;
 		}
 		// One element shows the single icon. Two or more switch to ElementImage1, paired with
-		// ElementImage2 for the second element. A third or later bit gets no icon.
-		ElementImage.gameObject.SetActive(elements.Count == 1);
-		ElementImage1.gameObject.SetActive(elements.Count >= 2);
-		if (elements.Count >= 1)
-		{
-			ElementImage.sprite = ElementsSprites[elements[0]];
-			ElementImage1.sprite = ElementsSprites[elements[0]];
+		// ElementImage2. With three or more, Update rotates the pair through all of them.
+		ElementImage.gameObject.SetActive(mElements.Count == 1);
+		ElementImage1.gameObject.SetActive(mElements.Count >= 2);
+		if (mElements.Count == 1)
+		{
+			ElementImage.sprite = ElementsSprites[mElements[0]];
 			ElementImage.SetNativeSize();
-			ElementImage1.SetNativeSize();
-		}
-		if (elements.Count >= 2)
-		{
-			ElementImage2.sprite = ElementsSprites[elements[1]];
-			ElementImage2.SetNativeSize();
-		}
+		}
+		else if (mElements.Count >= 2)
+		{
+			ShowElementPair();
+			// The previous ally may have been replaced in the middle of a fade.
+			SetElementPairAlpha(1f);
+		}
+	}
+
+	private void ShowElementPair()
+	{
+		int second = (mFirstElement + 1) % mElements.Count;
+		ElementImage1.sprite = ElementsSprites[mElements[mFirstElement]];
+		ElementImage2.sprite = ElementsSprites[mElements[second]];
+		ElementImage1.SetNativeSize();
+		ElementImage2.SetNativeSize();
+	}
+
+	private void SetElementPairAlpha(float alpha)
+	{
+		// The renderer's alpha multiplies with Image.color, so the icons keep their own tint.
+		ElementImage1.canvasRenderer.SetAlpha(alpha);
+		ElementImage2.canvasRenderer.SetAlpha(alpha);
+	}
+
+	private void UpdateElementRotation()
+	{
+		if (mElements.Count <= 2)
+			return;
+
+		mElementTimer += Time.deltaTime;
+		if (mElementTimer >= ElementHoldTime + ElementFadeTime)
+		{
+			// Stepping by two and wrapping gives every element the same share of time. For
+			// example, [0, 1, 3] shows 0 and 1, then 3 and 0, then 1 and 3.
+			mFirstElement = (mFirstElement + 2) % mElements.Count;
+			mElementTimer = -ElementFadeTime;
+			ShowElementPair();
+		}
+
+		float alpha = 1f;
+		if (mElementTimer < 0f)
+			alpha = 1f + mElementTimer / ElementFadeTime;
+		else if (mElementTimer > ElementHoldTime)
+			alpha = 1f - (mElementTimer - ElementHoldTime) / ElementFadeTime;
+		SetElementPairAlpha(alpha);
 	}
 
 	public void Hide(CharaUIEvent e)
@@ -150,6 +215,8 @@
 
 	// Update is called once per frame
 	private void Update () {
+		UpdateElementRotation();
+
 		PuzzleSceneInstance scene = GameMain.Instance.GetScene((int)GameMain.SceneInstanceID.Puzzle);
 		
 		if (scene != null) {
